Searching a cluster for its Prometheus has no time limit of its own. When a cluster accepts the request but never answers, the search can stay pending for as long as the caller is willing to wait, and the user learns nothing. A search should give up after a bounded time, one minute unless set otherwise, and report the cluster as not reached, just as an unanswered one is today. A cancellation the caller asks for must not be mistaken for running out of time.

SearchAsync awaits discovery.SearchAsync with nothing but the caller's cancellationToken. The catch below it turns a failure into PrometheusSearch.NotReached when PrometheusDiscovery.Unanswered says so, but that only helps once a failure has been raised. A cluster that takes the connection and then stays silent raises nothing, so this method keeps waiting. The discovery or the Kubernetes client probably has some limit per request, but a search may involve several requests, and nothing here bounds their sum. The need is a limit on the search as a whole.

The class is already given a TimeProvider, so the limit can run on that clock instead of the system one. A CancellationTokenSource built from a TimeSpan and a TimeProvider does this directly, and linking its token with the caller's gives the discovery one token that fires for either reason. I prefer this to putting WaitAsync around the task. WaitAsync would let this method return on time, but it would leave the search running against a cluster nobody is waiting for any more. With the linked token the work itself is told to stop. The price is that the limit is cooperative: it depends on the discovery passing the token on to its requests, which it probably does since it takes one, and which is worth checking.

The limit becomes SearchLimit, an init-only internal property that defaults to one minute. I do not make it a constructor parameter, because the container builds this class as the scoped IClusterPrometheus, and a TimeSpan in the constructor would give the registration something new to resolve. With a property the registration stays as it is and gets the default, while code in the assembly can choose another value, including Timeout.InfiniteTimeSpan for no limit. One minute is a judgement: long enough for a slow cluster, short enough for a person waiting. A search that succeeds today after more than a minute will read as not reached, and that is the intended trade.

Telling the two cancellations apart is the delicate part. Both arrive as an OperationCanceledException, so the new clause accepts one only when the limit has fired and the caller's token has not. It stands ahead of the existing clause, so the outcome does not depend on how Unanswered judges a cancellation the caller never asked for. If both tokens have fired, the caller's wish wins and the exception goes on to the existing filter, which still receives the caller's token and not the linked one. Handing it the linked token would make an expired limit look like a requested cancellation.

Take a silent cluster and a caller who never cancels. Under the present lines the await stays pending until something further down gives up, if anything does. Under the new ones the limit fires at sixty seconds, the discovery's await ends in an OperationCanceledException, and the result is NotReached. Now take a caller who cancels after five seconds: the limit has not fired, the new clause declines, and Unanswered decides exactly as it does today.

One small difference remains for a caller who cancels: an exception that propagates may carry the linked token instead of the caller's own. Code that asks its own token whether cancellation was requested is unaffected; code that compares the exception's token would notice, and I expect none does, though that should be checked. The existing comment about which failures become not reached also needs rewording, since running out of time is now a second way there.

Tests should use a controllable clock and a client whose answer never completes. Advancing past SearchLimit should give NotReached; advancing to just short of it should leave the search pending. Cancelling the caller's token before the limit should behave as it does now, and so should the case where both have fired. An answer that arrives inside the limit should come back untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A cluster's Prometheus, reached through its Kubernetes.<para/>
 /// HOW IT WORKS: <see cref="CanSearch"/> is <c>true</c>, so an application may search the cluster's
-/// Services for one. <see cref="SearchAsync"/> hands that to <see cref="PrometheusDiscovery"/>;
+/// Services for one. <see cref="SearchAsync"/> hands that to <see cref="PrometheusDiscovery"/>
+/// and calls it off once <see cref="SearchLimit"/> has passed;
 /// <see cref="HistoryOf"/> builds a <see cref="PrometheusUsageHistory"/> over it.
 /// </summary>
 internal sealed class ClusterPrometheus(ClusterGateway gateway,
@@ -17,6 +18,12 @@
 {
     /// <inheritdoc />
     public bool CanSearch => true;
+
+    /// <summary>
+    /// How long one whole search may take before it is called off and the cluster reads as not
+    /// reached. One minute unless set; <see cref="Timeout.InfiniteTimeSpan"/> sets no limit.
+    /// </summary>
+    internal TimeSpan SearchLimit { get; init; } = TimeSpan.FromMinutes(1);
 
     /// <inheritdoc />
     public async Task<PrometheusSearch> SearchAsync(string context, CancellationToken cancellationToken)
@@ -31,17 +38,29 @@
             return PrometheusSearch.NotReached;
         }
 
+        // The search stops for whichever comes first: the caller's cancellation or the limit.
+        using var limit = new CancellationTokenSource(SearchLimit, time);
+        using var search = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken,
+                                                                           limit.Token);
+
         // A cluster whose Services cannot be asked for has no Prometheus this application can reach.
         try
         {
-            // Awaited inside the try so a failure raised while searching reaches the filter below.
-            return await discovery.SearchAsync(client, cancellationToken);
+            // Awaited inside the try so a failure raised while searching reaches the filters below.
+            return await discovery.SearchAsync(client, search.Token);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested
+                                                 && !cancellationToken.IsCancellationRequested)
+        {
+            // The limit ran out and the caller is still waiting: the cluster did not answer in time.
+            return PrometheusSearch.NotReached;
         }
         catch (Exception failure) when (PrometheusDiscovery.Unanswered(failure, cancellationToken))
         {
-            // Only failures the discovery counts as unanswered become not reached; anything else,
-            // and a cancellation the caller asked for when the filter excludes it, still
-            // propagates.
+            // Of the other failures, only those the discovery counts as unanswered become not
+            // reached; anything else, and a cancellation the caller asked for when the filter
+            // excludes it, still propagates. The filter is given the caller's own token, so that
+            // the limit is never taken for the caller's cancellation.
             return PrometheusSearch.NotReached;
         }
     }
